TextFile.Lines counts only carriage return bytes. A log with LF-only line ends therefore reports 0 lines, and a last line with no line end is never counted. Truncate relies on that number, so it leaves LF-only files at full length and keeps one line too many when the last line is unterminated.

Lines should count the same lines that reading the text line by line yields, whatever the line ends, including an unterminated last line. Lines will return higher numbers for such files, and Truncate should then leave exactly the requested number. Missing, empty or unreadable files still give 0.

Lines opens the file as a byte stream and adds one for every byte equal to 0x0D. That measures carriage returns, not lines. The two agree only when every line, including the last, ends in a CR or a CRLF and no other character happens to contain that byte. The comment inside the loop admits as much: "a\r\nb" gives 1 and a file with LF-only line ends gives 0.

The wrong count matters most in Truncate, which calls Lines, compares fileLines with the number to keep, and drops fileLines minus lines from the start. The header says it reads past that surplus with a StreamReader, which recognises CR, LF and CRLF alike. So the counting half and the skipping half work from different ideas of a line. When the count is too low, the surplus is too small, or the comparison fails and nothing is trimmed at all. For a log that is meant to stay short, that means it keeps growing.

Two inputs show it. Take "a\nb\nc\n" with 2 lines to keep: the present loop finds no 0x0D, fileLines is 0, 0 > 2 is false, and the file stays as it is. Counted properly it has 3 lines, the surplus is 1, and "b\nc\n" remains. Now take "a\r\nb\r\nc", again keeping 2: today the count is 2, the comparison fails and all three lines stay. With the last line counted, the result is 3, one line goes, and "b\r\nc" is left.

The tempting small fix is to stay with bytes, also test for 0x0A, and remember whether the previous byte was a CR so that CRLF counts once. I decide against it because it breaks on UTF-16. There a zero byte sits between the CR and the LF, so each CRLF would count twice, where today it counts once. The present loop is not safe there either, since 0x0D can be half of an unrelated character. A byte loop would also need extra state for pairs split across two buffer reads and for the unterminated tail.

Instead I put a StreamReader over the same FileStream and count how many times ReadLine returns something other than null. ReadLine treats the three line ends alike, returns an unterminated last line, and does not report an extra empty line after a final line end. The reader also detects the encoding from a byte order mark. The count then agrees by construction with a reader that skips line by line with default settings, which is what I expect in Truncate and want to confirm there. The cost is one short string per line, which I accept for a log file.

The file is still opened with FileAccess.Read, FileShare.Read and a buffer size of 4196, so other readers are treated as before. An empty file gives null on the first ReadLine and so 0, and a missing file never reaches the loop. A file with every line ended by CRLF, in UTF-8 or plain ASCII, keeps its present count. UTF-16 text without a byte order mark is the awkward case: it is decoded as UTF-8 and its CRLF pairs count twice. Any default StreamReader would split it the same way, so I leave that alone.

The public signatures stay as they are, but the number from Lines goes up for the files described, and a direct caller could notice. For that reason the summary on Lines should say what counts as a line, and the header should say that the count and the skipping share one definition. The loop comment with its old examples has to go, because two of its three results become false. The surplus calculation needs no new arithmetic, only a word that the unterminated line is now included.

Tests should pin Lines at 2 for "a\r\nb\r\n", "a\nb\n", "a\rb\r" and "a\r\nb", and at 0 for an empty and a missing file. A UTF-16 file with a byte order mark should give the same count as its UTF-8 twin. For Truncate, both examples above are worth keeping, plus a file that already has exactly the requested number of lines with the last one unterminated, which must stay untouched.

@@ -3,6 +3,9 @@
  * counts them with Lines, reads past the surplus at the start with a StreamReader and rewrites the
  * file with the rest. Both methods catch every exception and log it through TraceEx; Lines then
  * returns 0.
+ *
+ * A line is what StreamReader.ReadLine returns: it ends in CR, LF or CRLF, or at the end of the
+ * file. Lines counts and Truncate skips by this same rule, so the two always agree.
  */
 using System;
 using System.IO;
@@ -15,7 +18,8 @@
 	public static class TextFile
 	{
 		/// <summary>
-		/// Gets the number of lines in a text file
+		/// Gets the number of lines in a text file. Lines may end in CR, LF or CRLF, and a
+		/// last line without a line end is counted as well.
 		/// </summary>
 		/// <param name="fileName">Fully qualified path and file name for the text file.</param>
 		/// <returns>The number of lines in the file</returns>
@@ -28,28 +32,20 @@
 				// Check if file exists
 				if (File.Exists(fileName))
 				{
-					// Read the file as binary with read-only access to
+					// Read the file as text with read-only access to
 					//not lock other I/O
 					const int bufferSize = 4196;
-					byte[] buffer = new byte[bufferSize];
 
-					using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, buffer.Length))
+					using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize))
+					using (StreamReader reader = new StreamReader(fileStream))
 					{
-						// Read the file
-						int readData;
-
-						while ((readData = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+						// Count with ReadLine, as Truncate skips with it. Counting bytes
+						// would go wrong in UTF-16, where CR and LF are not adjacent bytes.
+						while (reader.ReadLine() != null)
 						{
-							for (int i = 0; i < readData; i++)
-							{
-								// Count CR
-								if (buffer[i] == 0x0D)
-								{
-									// Only carriage return bytes count, so "a\r\nb\r\n" gives 2,
-									// "a\r\nb" gives 1, and a file with LF-only line ends gives 0.
-									fileLines++;
-								}
-							}
+							// "a\r\nb\r\n", "a\nb\n" and "a\r\nb" all give 2, and an
+							// empty file gives 0.
+							fileLines++;
 						}
 					}
 				}
@@ -81,7 +77,8 @@
 					// Should we truncate?
 					if (fileLines > lines)
 					{
-						// How many lines should we get rid of
+						// How many lines should we get rid of. A last line without a line
+						// end is in fileLines too, so it is one of the lines we keep.
 						int skipLines = fileLines - lines;
 						// With 120 counted lines and lines = 100, skipLines is 20: the first 20
 						// lines are read and dropped, and the remaining 100 are written back.
